The drawing of an LED strip does not match what is quoted for it. A strip is always drawn as one unbroken yellow bar over its full length, while the quote is made up of a starter, adders and an ender that often cover less. Nobody can see from the drawing where the joints fall or how much stays unlit. Draw the quoted pieces in order from the start of the strip, long adders before short ones, with visible joints, and leave the uncovered rest empty. Strips too short for a starter and an ender keep the plain bar. Quotes must not change.

Today Render makes a single DrawCube call, 0.5 wide, Length long and 2 high. The quote comes from a different calculation: it takes 18 off for the starter and 18 for the ender, rounds what is left down to a multiple of 6, and fills that with adders of 18 and 12. The two never meet, so the bar shows a continuous light where the quoted parts can neither be continuous nor always reach the end.

The gap is easy to see with a Length of 80. The usable part is 44, rounded down to 42, which gives one adder of 18 and two of 12. Together with the starter and ender that makes 78, yet the drawing shows a bar of 80. A Length of 45 is worse: 9 is left after the ends, it rounds down to 6, and a usable 6 takes no adder at all. The quoted pieces cover 36 and the drawing claims 45.

The cause is that the adder counts are local to CalculateLEDStripAdders and go straight into the quote. I want one place that works out the counts and two readers of it, the quote and the drawing. Repeating the arithmetic in Render would be shorter to write, but the rule that trades one 18 for two 12s is just the sort of thing that gets changed in one copy and forgotten in the other. So the existing arithmetic moves into GetAdderQuantities, which hands both counts back through out parameters, and CalculateLEDStripAdders only asks for them and adds the two items.

I leave the arithmetic itself alone. The truncation, the clamp at zero, the rounding and the switch all keep their values, and both adder items still go into the quote even when a count is 0. The only difference inside is that the two 18s taken off at the start get names, StarterLength and EnderLength, because the drawing needs the same figures. The local name quantityOf6 is misleading for a piece that is 12 long, but the comment above the switch already says so, and renaming it does nothing for this need.

For the drawing I lay the pieces end to end from position 0: starter, long adders, short adders, ender. The quote has no order of its own, so this is a choice, and long before short follows the order in which the quote adds them. Centring the pieces would split the unlit rest over both ends. I prefer to start at the origin, where the bar starts today, so that all of the uncovered length shows up in one place at the far end.

The pieces also have to be told apart. Different colours would do it, but yellow is what stands for the light here, and I would rather not give other colours a meaning. Instead each piece except the ender is drawn 0.25 short of its nominal length, while the next one still starts at the full nominal position. The joint then appears as a thin slit and the gaps do not add up to a shift along the strip.

With those rules a Length of 80 gives five cubes. They start at 0, 18, 36, 48 and 60, with drawn lengths of 17.75, 17.75, 11.75, 11.75 and 18. The last ends at 78 and the final 2 stay empty. A Length of 45 gives two cubes, one from 0 with a length of 17.75 and one from 18 with a length of 18, so the last 9 are visibly dark.

Short strips need their own answer. Below 36 the starter and ender alone are longer than the strip, and drawing both would make the picture stick out past its Length. A Length of 30 therefore keeps the one bar of 30 it has now. At exactly 36 the two ends fit, no adder is needed, and the strip is drawn as two pieces with nothing left over. Comparing the untruncated Length with 36 is safe, since any value from 36 upwards truncates to at least 36.

LEDGuard creates a left and a right strip from the same entry length through LEDStrip.Create. That call keeps its form, and both strips get the same pieces because they have the same Length. If the guard turns one of them around when it places it, the dark end would fall on the opposite side there; that still has to be checked against the real assembly. The description at the top of the class speaks of one thin yellow bar, so it has to change along with the behaviour.

A test with a recording drawer should pin down the start and length of each cube for 80, 45 and 36, and the single bar for 30. A Length of 48 is worth adding, because it is the first to get a single short adder: the pieces then start at 0, 18 and 30 and end exactly at 48. On the quote side, the same lengths should give the adder quantities they give now, including both zero quantities at 45, so that sharing the counts is shown to leave the quote as it is.

@@ -1,5 +1,6 @@
 /*
- * LED strip of a given Length, drawn as a thin yellow bar along Y. Calculate adds one starter, one
+ * LED strip of a given Length along Y, drawn in yellow as the pieces that are quoted for it, or as
+ * one plain bar when it is too short for a starter and an ender. Calculate adds one starter, one
  * ender, enough adder pieces to cover the length in between, and a protection quantity
  * proportional to the length.
  */
@@ -10,6 +11,15 @@
 {
     public class LEDStrip : Product
     {
+        // Nominal lengths of the pieces that make up a strip.
+        private const int StarterLength = 18;
+        private const int EnderLength = 18;
+        private const int LongAdderLength = 18;
+        private const int ShortAdderLength = 12;
+
+        // Left open in the drawing between two pieces, so that the joint can be seen.
+        private const double JointGap = 0.25;
+
         public double Length { get; set; }
 
         public static LEDStrip Create(double length)
@@ -25,8 +35,16 @@
             Place(drawer);
 
             drawer.SetColor(Color.Yellow);
-            // The bar is 0.5 wide and 2 high, with its length running along the second axis.
-            drawer.DrawCube(0, 0, 0, 0.5, Length, 2d);
+            // The strip is 0.5 wide and 2 high, with its length running along the second axis.
+            // Below 36 the starter and the ender would stick out, so a plain bar is drawn instead.
+            if (Length >= StarterLength + EnderLength)
+            {
+                RenderPieces(drawer);
+            }
+            else
+            {
+                drawer.DrawCube(0, 0, 0, 0.5, Length, 2d);
+            }
 
             drawer.Restore();
         }
@@ -34,6 +52,34 @@
         {
             CalculateLEDStrip(quote);
             CalculateLEDProtection(quote);
+        }
+
+        // Lays the quoted pieces end to end from the start of the strip; what they do not cover
+        // stays empty at the far end (80 is covered up to 78).
+        private void RenderPieces(IDrawer3D drawer)
+        {
+            int quantityOf18;
+            int quantityOf6;
+            GetAdderQuantities(out quantityOf18, out quantityOf6);
+
+            double position = RenderJoinedPiece(drawer, 0, StarterLength);
+            for (int i = 0; i < quantityOf18; i++)
+            {
+                position = RenderJoinedPiece(drawer, position, LongAdderLength);
+            }
+            for (int i = 0; i < quantityOf6; i++)
+            {
+                position = RenderJoinedPiece(drawer, position, ShortAdderLength);
+            }
+
+            // Nothing follows the ender, so it is drawn at its full length.
+            drawer.DrawCube(0, position, 0, 0.5, EnderLength, 2d);
+        }
+        // Draws a piece that another one follows and returns the position where that one starts.
+        private double RenderJoinedPiece(IDrawer3D drawer, double position, int length)
+        {
+            drawer.DrawCube(0, position, 0, 0.5, length - JointGap, 2d);
+            return position + length;
         }
 
         private void CalculateLEDStrip(Quote quote)
@@ -50,19 +96,20 @@
         {
             quote.AddProduct(1d, "D33.360.021");
         }
-        private void CalculateLEDStripAdders(Quote quote)
+        // Shared by the quote and the drawing, so that both show the same adders.
+        private void GetAdderQuantities(out int quantityOf18, out int quantityOf6)
         {
             // Truncates Length, takes off 36, clamps at zero and rounds down to a multiple of 6;
             // for example 80 becomes 44 and then 42.
-            int length = (int)Length - 18 - 18;
+            int length = (int)Length - StarterLength - EnderLength;
             if (length < 0) length = 0;
 
             length = (length / 6) * 6;
 
             // These values stand when the switch picks no case change, including length 6, where
             // both counts stay 0.
-            int quantityOf18 = length / 18;
-            int quantityOf6 = 0;
+            quantityOf18 = length / 18;
+            quantityOf6 = 0;
 
             // The short adder is 12 long: remainder 12 takes one, and remainder 6 trades one 18
             // for two (42 gives 1 x 18 and 2 x 12); a usable 6 has no 18 to trade and takes none.
@@ -82,6 +129,12 @@
                     quantityOf6 = 1;
                     break;
             }
+        }
+        private void CalculateLEDStripAdders(Quote quote)
+        {
+            int quantityOf18;
+            int quantityOf6;
+            GetAdderQuantities(out quantityOf18, out quantityOf6);
 
             // Both items are always added, even with a quantity of 0.
             quote.AddProduct(quantityOf18, "D33.360.012");
